The active power-up marker only ever appears or disappears; while a power-up is active it sits still at full strength, which is easy to overlook during play. Designers want to be able to make the marker pulse gently while it is shown, and to tune how fast it pulses and how faint it gets, from the inspector. The option must be off by default so existing scenes look the same. Pulsing must not affect whether the marker counts as shown, because other HUD scripts decide what they display from that.

Today the script's only outputs are position and visibility. OnGUI moves the transform to one of two slot positions, 0.200 or 0.320 on x and 0.095 on y. It then sets guiTexture.enabled to true or false. That depends on the isActive flag of the first slot's script, the manager's powerUp1 or powerUp2 value, and the final dangling else that hides the marker when the slot texture equals Blank. Nothing ever touches the texture's colour. So once the marker is on, it is a static image, and nothing in the script can draw attention to it.

The obvious idea is to blink by toggling guiTexture.enabled on a timer inside OnGUI. That is a trap. The active-text script checks the enabled property of this marker to decide whether to draw its own text. The level clear screen also looks the marker's guiTexture up by name and probably hides or checks it. A blink built on enabled would make the text flicker with it, and could confuse whatever the clear screen does. So the pulse works on the alpha of guiTexture.color and leaves enabled exactly as the existing branches set it.

The public fields are pulse (off by default), pulseSpeed and pulseMinAlpha. A private baseColor is captured in Start, next to the line that hides the marker initially, so the pulse always returns to the colour the scene author set. After the existing if/else chain in OnGUI, a new UpdatePulse method runs. The call has to sit after the final `else this.guiTexture.enabled = false;` as a separate statement, so that it runs on every pass whichever branch won. Because that chain has no braces, I add a comment so nobody mistakes the call for part of the else. The header comment also gets a sentence about the optional pulse, so it stays accurate.

Inside UpdatePulse, the alpha follows a sine wave mapped into 0 to 1 and lerped from the smaller of pulseMinAlpha and the base alpha up to the base alpha. Clamping the low end with Mathf.Min means a minimum set above the base alpha cannot make the marker brighter than authored. A pulseSpeed of zero or less is treated as "no pulse" rather than freezing at the sine's midpoint. The pulse only applies while guiTexture.enabled is true. A private pulsing flag records whether the colour has been changed. When pulsing stops (option turned off, marker hidden, speed set to zero) the base colour is written back once. When the option was never on, the colour is never written at all, so existing behaviour is unchanged even if some other script probably adjusts the marker's colour.

Some worked values, taking a typical legacy GUITexture base alpha of 0.5 with pulseMinAlpha 0.2 and pulseSpeed 4. At Time.time 0 the sine is 0, wave is 0.5 and alpha is 0.35. Near Time.time 0.39 the sine reaches 1 and alpha is back at 0.5. Near 1.18 the sine is -1 and alpha drops to 0.2. Under the current lines that marker simply stays at 0.5 for as long as it is enabled. With pulse left false, the new code skips both branches of UpdatePulse on every pass, and the result is identical to today.

OnGUI runs several times per frame for layout and repaint. Time.time is constant within a frame, so those passes compute the same alpha and there is no jitter. If the slot texture flips to Blank mid-pulse, the final else disables the marker. UpdatePulse then sees enabled false and restores baseColor. The marker therefore comes back at full strength, not at whatever faint alpha it had when it was hidden.

A test should pin down four things. First, with pulse false, guiTexture.color equals the starting colour after many OnGUI calls. Second, with pulse true and the marker enabled, the alpha stays within the clamped range and varies over time. Third, guiTexture.enabled follows exactly the same truth table as before in every branch, including the Blank case. Fourth, after the marker is hidden or pulse is switched off, the colour is restored to the captured base.

@@ -1,7 +1,7 @@
 /*
  * Moves this object's GUITexture over one of two power-up slots and toggles it on each GUI pass.
  * It uses late-bound reads of the first power-up GUI script, that slot's texture, and the power-up
- * manager.
+ * manager. Optionally the marker pulses its alpha while shown; visibility itself never blinks.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -23,6 +23,19 @@
 	
 	public object powerUp_Manager;
 	
+	// When true, the marker fades its alpha up and down while it is shown.
+	public bool pulse = false;
+	
+	// How fast the pulse runs; zero or less keeps the marker steady.
+	public float pulseSpeed = 4.0f;
+	
+	// Faintest alpha reached by the pulse, never above the starting alpha.
+	public float pulseMinAlpha = 0.2f;
+	
+	private Color baseColor;
+	
+	private bool pulsing;
+	
 	public virtual void Start()
 	{
 		gui_powerUp1Script = GameObject.Find( "GUI_PowerUp1" ).GetComponent( "GUI_PowerUp1" );
@@ -33,6 +46,7 @@
 		powerUp_Manager = GameObject.Find( "MAIN" ).GetComponent( "PowerUp_Manager" );
 		// Starts hidden; OnGUI decides visibility from then on.
 		this.guiTexture.enabled = false;
+		baseColor = this.guiTexture.color;
 	}
 	
 	public virtual void OnGUI()
@@ -61,5 +75,28 @@
 		}
 		else
 		this.guiTexture.enabled = false;
+		
+		// Runs on every pass, after the visibility chain above has settled.
+		UpdatePulse();
+	}
+	
+	// Pulses the marker's alpha between pulseMinAlpha and its starting alpha while it is shown.
+	// Only the colour changes, so scripts reading guiTexture.enabled keep seeing a steady value.
+	public virtual void UpdatePulse()
+	{
+		if ( pulse && pulseSpeed > 0 && this.guiTexture.enabled )
+		{
+			float wave = ( Mathf.Sin( Time.time * pulseSpeed ) + 1.0f ) * 0.5f;
+			Color pulsed = baseColor;
+			pulsed.a = Mathf.Lerp( Mathf.Min( pulseMinAlpha, baseColor.a ), baseColor.a, wave );
+			this.guiTexture.color = pulsed;
+			pulsing = true;
+		}
+		else if ( pulsing )
+		{
+			// Put the starting colour back once pulsing stops.
+			this.guiTexture.color = baseColor;
+			pulsing = false;
+		}
 	}
 }
